The schedule cache accepts an absolute `DateTimeOffset` only for the current-phase lookup. Finding the next phase or listing phases over a range still needs a local market `DateTime`. Callers holding absolute instants must first work out the market's local time themselves, and a wrong guess returns the wrong phase. Both queries should also accept absolute instants, the way `GetPhase` already does.

Today `GetPhase` has two entry points. One takes a `DateTime`, treats it as local market time and converts it with `MarketTimeZones.ConvertLocalMarketTimeToUtc`. The other takes a `DateTimeOffset` and uses its `UtcDateTime` directly. Both funnel into the private `GetPhaseAtUtc`, which does the locked lookup. `GetNextPhase(DateTime)` and `GetPhases(DateTime, DateTime)` have no such split. Each converts its arguments from local market time and then runs the lookup inline. An absolute instant therefore cannot be passed to them at all.

Here is what goes wrong. Suppose a caller has an offset of 09:30 -05:00, which is 14:30 UTC. The natural thing is to pass its `DateTime` part, 09:30 with unspecified kind, to `GetNextPhase`. The cache then reads 09:30 as the market's own local time and converts that. The answer is right only if the market happens to sit at -05:00 on that date. For any other market the query is shifted by the difference in offsets. With the new overload the same offset yields 14:30 UTC through `UtcDateTime`. That value goes straight into the lookup, so the result is the first stored point to the right of 14:30 UTC whatever the market.

I will follow the pattern `GetPhase` already sets rather than invent a new one. The locked body of `GetNextPhase` moves into a private helper that takes a UTC time, and both the `DateTime` and `DateTimeOffset` overloads call it. `GetPhases` gets the same split. Its conversion stays in the local-time overload, and the lock, the `TryGetPointsBetween(from, to, true)` call, the null result for no points and the point-to-event copy all move into a UTC helper. That keeps one copy of each lookup, so the two overloads cannot drift apart. The existing doc comment stays on the local-time `GetPhases`, and the new overload gets its own saying that its bounds are absolute instants with the same result rules. I do not want to convert the offset to local market time and reuse the `DateTime` path. That would be a pointless round trip through the time zone rules, and it could misbehave around daylight saving transitions, where local times are ambiguous or skipped.

Existing callers are unaffected. `GetCurrentPhase` and the parameterless `GetNextPhase` pass the result of `marketTimeService.GetLocalTime(market)`, and since they already bind to the `DateTime` `GetPhase`, that is a `DateTime`. An exact `DateTime` match still wins over the implicit conversion to `DateTimeOffset`, so overload resolution does not change for them. Nothing else in the class changes. Results, nulls and ordering are exactly what the helpers already produced. The interface the class implements may later want the new overloads too, but the class can offer them on its own now.

A test should load a known set of points and check that `GetNextPhase` with an offset returns the same event as `GetNextPhase` with the equivalent local market time. It should do the same for `GetPhases` over a range, including a range with no points, where both overloads must return null. A second case should use an offset that differs from the market's zone, to show the result follows the instant and not the wall-clock digits.

@@ -88,7 +88,19 @@
 		public TradeScheduleEvent? GetNextPhase(DateTime time)
 		{
 			time = MarketTimeZones.ConvertLocalMarketTimeToUtc(time, market);
-
+			return GetNextPhaseAfterUtc(time);
+		}
+
+		public TradeScheduleEvent? GetNextPhase(DateTimeOffset time)
+		{
+			return GetNextPhaseAfterUtc(time.UtcDateTime);
+		}
+
+		/// <summary>
+		/// Returns the nearest stored point to the right of the UTC time, or null when there is none.
+		/// </summary>
+		private TradeScheduleEvent? GetNextPhaseAfterUtc(DateTime time)
+		{
 			TradeScheduleEventPoint point;
 			lock (dataSync)
 			{
@@ -121,7 +133,20 @@
 		{
 			from = MarketTimeZones.ConvertLocalMarketTimeToUtc(from, market);
 			to = MarketTimeZones.ConvertLocalMarketTimeToUtc(to, market);
-
+			return GetPhasesBetweenUtc(from, to);
+		}
+
+		/// <summary>
+		/// Both bounds are absolute instants; the result follows the same rules as the local-time
+		/// overload.
+		/// </summary>
+		public TradeScheduleEvent[] GetPhases(DateTimeOffset from, DateTimeOffset to)
+		{
+			return GetPhasesBetweenUtc(from.UtcDateTime, to.UtcDateTime);
+		}
+
+		private TradeScheduleEvent[] GetPhasesBetweenUtc(DateTime from, DateTime to)
+		{
 			TradeScheduleEventPoint[] points;
 			lock (dataSync)
 			{
